Dismissing a bombardment pin acknowledges every aftermath in its stack, including those whose strike is still playing out. When several strikes hit one tile, closing the pin after the first one lands silently discards the results of the later ones, and the matching notification goes with them. Dismissal should cover only what the player could already have seen. The rest should bring the pin back once their strikes finish, and the notification should stay until nothing is outstanding. A dismissed pin should also disappear immediately instead of waiting for the acknowledgement to come back.

The pin and its dismissal disagree about what a stack contains. AnyAftermathToShow answers true at the first aftermath that concerns the local empire and whose strike is either no longer tracked or has reached its end state. One finished strike is therefore enough to show the pin. The dismiss handler does not look at strikes at all: it copies the first AftermathAllocationIndexCount entries into the acknowledge order and posts it.

Take a stack whose entries are 4, 9 and 12. Aftermath 4 is an air strike that has ended, 9 is an artillery strike still in flight, and 12 does not concern the local empire. The pin shows because of 4. Dismissing it today posts an acknowledgement for 4, 9 and 12, and hides the notification if one refers to the stack. The player has then acknowledged the result of 9 before seeing it land.

The cause is that the only code that knows whether a strike is over returns a single boolean for the whole stack. The handler has no way to ask about one entry. So I want the per-aftermath decision to stand on its own, with visibility and dismissal both reading from it. Copying the strike checks into the handler would be shorter, but two copies of those enum comparisons could drift apart, and that kind of disagreement is exactly the present fault.

I give each aftermath one of four statuses: never shown, strike in progress, dismissal pending, or ready to show. AnyAftermathToShow becomes a search for the first ready one. The strike conditions keep their exact meaning: an untracked strike counts as over, as does any state at or after AirStrikeReinjectedAtDestination or ArtilleryStrikeEnd. An unknown bombardment type is still logged and still never shows a pin.

On dismissal, only aftermaths with a strike in progress are held back. I deliberately keep sending the ones that never show, such as entry 12, because today's order contains them and I have no reason to change what the sandbox receives there. The example stack then posts 4 and 12, in their existing order, and 9 stays unacknowledged. When the strike behind 9 ends and the pins are evaluated again, 9 is ready and the pin returns. A second dismissal acknowledges 9, plus 12 if it is still listed.

A stack holding only aftermath 7, whose strike is over, is the common case. Today it posts an acknowledgement for 7 and hides the notification. With the new rule it posts the same acknowledgement and hides the same notification. The only difference is that the pin goes away immediately.

The notification needs the same distinction. Hiding it on a partial dismissal would remove the banner while a result is still to come, so the hide order is posted only when no strike of the stack was held back. In the first example it survives the first dismissal and goes with the second. The order of the two posts stays as it is, with the notification first and the acknowledgement after it.

Partial dismissal makes the delay after posting more awkward. Until the acknowledgement is reflected in the snapshot, aftermath 4 still looks finished and relevant, so the pin would stay up and could be dismissed again with a duplicate order. I therefore remember locally which aftermaths have been dismissed and treat them as not showable. The handler finishes with ForceRefresh so the visibility test runs at once.

Remembering the stack's own index would be simpler, but it is wrong here. It would hide the whole stack, including aftermath 9 when its strike finally lands. The memory has to be per aftermath. The allocation index alone is also not quite enough, since a pool slot can probably be reused, so I keep the aftermath as it was when dismissed and compare its StrikeGUID with the one now in that slot. A new strike in slot 4 then shows normally. I compare through Equals, which asks nothing special of the identifier's type.

These records must not outlive their use. Refresh drops each one as soon as no live stack lists the aftermath, the slot holds another strike, or the aftermath no longer concerns the local empire. None of those cases can make a pin appear through the removal itself, so the existing forceRefresh decision does not need to change. The work is skipped entirely when nothing is pending. I build the surviving set by walking the live stacks, not by checking the info slots alone, because a freed slot may keep old contents.

Two lifecycle points matter as well. Whether an aftermath is relevant depends on the local empire, so a record made for one empire must not hide a pin for another, and OnLocalEmpireChange clears them before the selection reset can refresh anything. OnPresentationShuttingDown clears them too, since allocation indexes from one session say nothing about the next.

Order inside the handler needs some care. I sort the aftermaths out before clearing the selection, because that clearing probably refreshes the pins, and the pin being dismissed should not come back for an instant. If nothing is left to acknowledge, for instance because a late click reaches a pin whose finished aftermaths are already pending, the handler stops before posting anything. The selection is still cleared in that case. Other screens follow the selected stack index and its change event, and both keep their meaning.

There is one limit I accept. If the sandbox refused an acknowledgement, the record would keep that aftermath hidden until the local empire changes or the presentation ends, whereas today the pin would simply remain. I expect a refusal to be very unlikely for an aftermath that was just on display, but it still has to be checked. I would not add a timeout, because any duration would be a guess. An unknown bombardment type can also be logged once more at dismissal, which seems right for something already reported as an error.

Tests should pin down the mixed stack first: 4, 9 and 12 yield an order for 4 and 12, no hide order, and a hidden pin, then a visible pin once the strike of 9 is over. The single finished stack should yield the same two orders as before. I would also cover a slot reused by another strike, a pending record after a change of local empire, and a snapshot refresh arriving before the acknowledgement has taken effect, where the pin has to stay hidden.

@@ -3,13 +3,16 @@
  * and offset shrink as the camera scale grows. Refresh pushes the snapshot's stack array into the
  * pins. It forces a full update whenever the aftermath info frame changes, then clears the
  * selection if the selected stack no longer exists. Left-clicking a pin selects its stack, which
- * hides that pin. Dismissing a pin posts orders to hide the matching notification and to
- * acknowledge its aftermaths. Air strike and artillery collection changes force a refresh, because
- * a pin's visibility depends on those strikes' states. The selection is cleared on local empire
- * change, cursor change and deactivation.
+ * hides that pin. Dismissing a pin hides it at once and posts an order to acknowledge its
+ * aftermaths, except those whose strike is still in progress: these show the pin again once their
+ * strike is over. The matching notification is hidden only when no such strike is left. Air strike
+ * and artillery collection changes force a refresh, because a pin's visibility depends on those
+ * strikes' states. The selection is cleared on local empire change, cursor change and
+ * deactivation.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor.Mercury.Interop;
 using Cyrotor.Mercury.Presentation;
 using Cyrotor.Mercury.Sandbox;
@@ -22,6 +25,32 @@
 [Serializable]
 public class BombardmentAftermathPinsSubset : PinsSubset_Old<BombardmentAftermathStack>
 {
+    /// <summary>
+    /// What a single aftermath of a stack means for the local empire's pins.
+    /// </summary>
+    private enum AftermathStatus
+    {
+        /// <summary>
+        /// Does not concern the local empire, or has an unknown bombardment type.
+        /// </summary>
+        NeverShown,
+
+        /// <summary>
+        /// Concerns the local empire, but its strike has not reached its end state yet.
+        /// </summary>
+        StrikeInProgress,
+
+        /// <summary>
+        /// Dismissed by the player, but the snapshot does not reflect the acknowledgement yet.
+        /// </summary>
+        DismissalPending,
+
+        /// <summary>
+        /// Concerns the local empire and its strike is over. One of these is enough to show a pin.
+        /// </summary>
+        ReadyToShow
+    }
+
     [SerializeField]
     private float pinLineHeightFactor = 4500f;
 
@@ -42,6 +71,24 @@
     /// update.
     /// </summary>
     private int bombardmentAftermathInfoFrame = -1;
+
+    /// <summary>
+    /// Aftermaths dismissed by the local empire whose acknowledgement is not in the snapshot yet,
+    /// by aftermath pool allocation index. The value is the aftermath as it was when dismissed, so
+    /// a slot reused by another strike can be told apart.
+    /// </summary>
+    private Dictionary<int, BombardmentAftermathInfo> pendingDismissals = new Dictionary<int, BombardmentAftermathInfo>();
+
+    /// <summary>
+    /// Working buffer of ForgetSettledDismissals, swapped with pendingDismissals. Empty between
+    /// calls.
+    /// </summary>
+    private Dictionary<int, BombardmentAftermathInfo> keptDismissals = new Dictionary<int, BombardmentAftermathInfo>();
+
+    /// <summary>
+    /// Filled by DismissFinishedAftermaths with the pool allocation indexes to acknowledge.
+    /// </summary>
+    private List<int> aftermathsToAcknowledge = new List<int>();
 
     public int SelectedBombardmentAftermathStackPoolAllocationIndex
     {
@@ -76,6 +123,8 @@
 
     public override void OnPresentationShuttingDown()
     {
+        // Pool allocation indexes of this presentation mean nothing to a later one.
+        pendingDismissals.Clear();
         // Cleared so the first Refresh of a later presentation is forced.
         bombardmentAftermathInfoFrame = -1;
         Snapshots.BombardmentAftermathSnapshot.PresentationDataChanged -= Dirtyfy;
@@ -87,8 +136,10 @@
     public override void OnLocalEmpireChange(int localEmpireIndex)
     {
         base.OnLocalEmpireChange(localEmpireIndex);
-        // Which aftermaths concern the viewer depends on the local empire, so the selection is
-        // cleared and the pins are reevaluated.
+        // Which aftermaths concern the viewer depends on the local empire, so the pending
+        // dismissals and the selection are cleared and the pins are reevaluated. The dismissals go
+        // first, because clearing the selection can already refresh the pins.
+        pendingDismissals.Clear();
         SelectedBombardmentAftermathStackPoolAllocationIndex = -1;
         Dirtyfy();
     }
@@ -144,6 +195,9 @@
             forceRefresh = true;
             bombardmentAftermathInfoFrame = Snapshots.BombardmentAftermathSnapshot.PresentationData.BombardmentAftermathInfo.Frame;
         }
+        // Only drops dismissals that no longer hide anything, so it never calls for a forced
+        // update by itself.
+        ForgetSettledDismissals();
         SetPresentationInfo(Snapshots.BombardmentAftermathSnapshot.PresentationData.BombardmentAftermathStack, forceRefresh);
         // Runs after the pins are updated, so the selection is checked against the stack array
         // just applied.
@@ -251,14 +305,22 @@
     private void BombardmentAftermathPin_DismissPin(BombardmentAftermathPin bombardmentAftermathPin)
     {
         int poolAllocationIndex = bombardmentAftermathPin.PresentationInfo.PoolAllocationIndex;
+        // Done before the selection is cleared, so that the refresh this causes does not show the
+        // dismissed pin again.
+        bool isAnyStrikeInProgress = DismissFinishedAftermaths(bombardmentAftermathPin.PresentationInfo.AftermathAllocationIndexes, bombardmentAftermathPin.PresentationInfo.AftermathAllocationIndexCount);
         // Dismissing the selected stack also clears the selection.
         if (SelectedBombardmentAftermathStackPoolAllocationIndex == poolAllocationIndex)
         {
             SelectedBombardmentAftermathStackPoolAllocationIndex = -1;
         }
-        // If a notification banner refers to this stack, an order asks for it to be hidden.
+        if (aftermathsToAcknowledge.Count == 0)
+        {
+            return;
+        }
+        // If a notification banner refers to this stack, an order asks for it to be hidden. It
+        // stays while a strike is in progress, because the stack still has a result to show.
         int notificationIndex = Snapshots.NotificationBannerSnapshot.PresentationData.IndexOfBombardmentSufferedStack(poolAllocationIndex);
-        if (notificationIndex >= 0)
+        if (notificationIndex >= 0 && !isAnyStrikeInProgress)
         {
             Cyrotor.Mercury.Interop.OrderChangeNotificationStatus orderChangeNotificationStatus = new Cyrotor.Mercury.Interop.OrderChangeNotificationStatus();
             orderChangeNotificationStatus.NotificationId = Snapshots.NotificationBannerSnapshot.PresentationData.Notifications[notificationIndex].NotificationId;
@@ -266,21 +328,85 @@
             Cyrotor.Mercury.Interop.OrderChangeNotificationStatus order = orderChangeNotificationStatus;
             SandboxManager.PostOrder(order);
         }
-        // Only the first AftermathAllocationIndexCount entries are valid, so exactly that many are
-        // copied into a new array for the acknowledge order.
-        int aftermathAllocationIndexCount = bombardmentAftermathPin.PresentationInfo.AftermathAllocationIndexCount;
-        int[] aftermathAllocationIndexes = bombardmentAftermathPin.PresentationInfo.AftermathAllocationIndexes;
+        // The order gets its own array, because the list is reused by the next dismissal.
         Cyrotor.Mercury.Interop.OrderAcknowledgeBombardmentAftermath orderAcknowledgeBombardmentAftermath = new Cyrotor.Mercury.Interop.OrderAcknowledgeBombardmentAftermath();
         orderAcknowledgeBombardmentAftermath.EmpireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
-        orderAcknowledgeBombardmentAftermath.BombardmentAftermathPoolAllocationIndexes = new int[aftermathAllocationIndexCount];
-        Array.Copy(aftermathAllocationIndexes, orderAcknowledgeBombardmentAftermath.BombardmentAftermathPoolAllocationIndexes, aftermathAllocationIndexCount);
+        orderAcknowledgeBombardmentAftermath.BombardmentAftermathPoolAllocationIndexes = aftermathsToAcknowledge.ToArray();
         SandboxManager.PostOrder(orderAcknowledgeBombardmentAftermath);
-    }
-
-    /// <summary>
-    /// Returns true at the first aftermath that concerns the local empire and whose strike is
-    /// either no longer tracked or has reached its end state. Strikes still in progress therefore
-    /// keep the pin hidden. An empty stack returns false.
+        // Hides the pin now instead of when the snapshot reflects the acknowledgement.
+        ForceRefresh();
+    }
+
+    /// <summary>
+    /// Fills aftermathsToAcknowledge with the stack's aftermaths, in stack order, and records the
+    /// visible ones as pending dismissals. Aftermaths whose strike is still in progress are held
+    /// back, and those already dismissed are not acknowledged twice. Returns true if at least one
+    /// aftermath was held back. Only the first aftermathAllocationIndexCount entries are valid.
+    /// </summary>
+    private bool DismissFinishedAftermaths(int[] aftermathAllocationIndexes, int aftermathAllocationIndexCount)
+    {
+        int empireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
+        bool isAnyStrikeInProgress = false;
+        aftermathsToAcknowledge.Clear();
+        for (int i = 0; i < aftermathAllocationIndexCount; i++)
+        {
+            int aftermathAllocationIndex = aftermathAllocationIndexes[i];
+            switch (EvaluateAftermath(aftermathAllocationIndex, empireIndex))
+            {
+                case AftermathStatus.StrikeInProgress:
+                    isAnyStrikeInProgress = true;
+                    break;
+                case AftermathStatus.DismissalPending:
+                    break;
+                case AftermathStatus.ReadyToShow:
+                    pendingDismissals[aftermathAllocationIndex] = Snapshots.BombardmentAftermathSnapshot.PresentationData.BombardmentAftermathInfo.Data[aftermathAllocationIndex];
+                    aftermathsToAcknowledge.Add(aftermathAllocationIndex);
+                    break;
+                default:
+                    // Never shown, so there is nothing to wait for: acknowledged with the rest.
+                    aftermathsToAcknowledge.Add(aftermathAllocationIndex);
+                    break;
+            }
+        }
+        return isAnyStrikeInProgress;
+    }
+
+    /// <summary>
+    /// Keeps only the pending dismissals that still hide an aftermath: one that a live stack
+    /// lists, that belongs to the same strike and that still concerns the local empire.
+    /// </summary>
+    private void ForgetSettledDismissals()
+    {
+        if (pendingDismissals.Count == 0)
+        {
+            return;
+        }
+        int empireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
+        int length = Snapshots.BombardmentAftermathSnapshot.PresentationData.BombardmentAftermathStack.Length;
+        for (int i = 0; i < length; i++)
+        {
+            ref BombardmentAftermathStack stack = ref Snapshots.BombardmentAftermathSnapshot.PresentationData.BombardmentAftermathStack.Data[i];
+            if (stack.PoolAllocationIndex < 0)
+            {
+                continue;
+            }
+            for (int j = 0; j < stack.AftermathAllocationIndexCount; j++)
+            {
+                int aftermathAllocationIndex = stack.AftermathAllocationIndexes[j];
+                ref BombardmentAftermathInfo data = ref Snapshots.BombardmentAftermathSnapshot.PresentationData.BombardmentAftermathInfo.Data[aftermathAllocationIndex];
+                if (data.IsEmpireConcerned(empireIndex) && IsDismissalPending(aftermathAllocationIndex, ref data))
+                {
+                    keptDismissals[aftermathAllocationIndex] = pendingDismissals[aftermathAllocationIndex];
+                }
+            }
+        }
+        (pendingDismissals, keptDismissals) = (keptDismissals, pendingDismissals);
+        keptDismissals.Clear();
+    }
+
+    /// <summary>
+    /// Returns true at the first aftermath that is ready to show. Strikes still in progress and
+    /// pending dismissals therefore keep the pin hidden. An empty stack returns false.
     /// </summary>
     private bool AnyAftermathToShow(ref BombardmentAftermathStack bombardmentAftermathStack)
     {
@@ -288,36 +414,57 @@
         int aftermathAllocationIndexCount = bombardmentAftermathStack.AftermathAllocationIndexCount;
         for (int i = 0; i < aftermathAllocationIndexCount; i++)
         {
-            // Each stack entry is an index into the snapshot's BombardmentAftermathInfo array.
-            ref BombardmentAftermathInfo data = ref Snapshots.BombardmentAftermathSnapshot.PresentationData.BombardmentAftermathInfo.Data[bombardmentAftermathStack.AftermathAllocationIndexes[i]];
-            if (!data.IsEmpireConcerned(empireIndex))
-            {
-                continue;
-            }
-            if (data.BombardmentType == DamageActionType.AirStrike || data.BombardmentType == DamageActionType.UnitIntercepted)
-            {
-                // Relies on enum order: any state at or after AirStrikeReinjectedAtDestination
-                // counts as finished.
-                if (!Presentation.Presentation.PresentationAirStrikeReportController.TryGetAirStrike(data.StrikeGUID, out var airStrike) || (AirStrikeState)airStrike.CurrentAirStrikeState >= AirStrikeState.AirStrikeReinjectedAtDestination)
-                {
-                    return true;
-                }
-            }
-            else if (data.BombardmentType == DamageActionType.Artillery)
-            {
-                // Relies on enum order: any state at or after ArtilleryStrikeEnd counts as
-                // finished.
-                if (!Presentation.Presentation.PresentationArtilleryStrikeController.TryGetArtilleryStrike(data.StrikeGUID, out var artilleryStrike) || (ArtilleryStrikeState)artilleryStrike.CurrentArtilleryStrikeState >= ArtilleryStrikeState.ArtilleryStrikeEnd)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                // An unknown bombardment type is logged and skipped. It never makes the pin show.
-                Diagnostics.LogError($"Invalid type for BombardmentAftermathInfo {data.BombardmentType} (GUID={data.StrikeGUID}).");
+            if (EvaluateAftermath(bombardmentAftermathStack.AftermathAllocationIndexes[i], empireIndex) == AftermathStatus.ReadyToShow)
+            {
+                return true;
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// Status of one aftermath for the given empire. Its strike is over when it is either no
+    /// longer tracked or has reached its end state.
+    /// </summary>
+    private AftermathStatus EvaluateAftermath(int aftermathAllocationIndex, int empireIndex)
+    {
+        // Each stack entry is an index into the snapshot's BombardmentAftermathInfo array.
+        ref BombardmentAftermathInfo data = ref Snapshots.BombardmentAftermathSnapshot.PresentationData.BombardmentAftermathInfo.Data[aftermathAllocationIndex];
+        if (!data.IsEmpireConcerned(empireIndex))
+        {
+            return AftermathStatus.NeverShown;
+        }
+        if (IsDismissalPending(aftermathAllocationIndex, ref data))
+        {
+            return AftermathStatus.DismissalPending;
+        }
+        bool isStrikeOver;
+        if (data.BombardmentType == DamageActionType.AirStrike || data.BombardmentType == DamageActionType.UnitIntercepted)
+        {
+            // Relies on enum order: any state at or after AirStrikeReinjectedAtDestination counts
+            // as finished.
+            isStrikeOver = !Presentation.Presentation.PresentationAirStrikeReportController.TryGetAirStrike(data.StrikeGUID, out var airStrike) || (AirStrikeState)airStrike.CurrentAirStrikeState >= AirStrikeState.AirStrikeReinjectedAtDestination;
+        }
+        else if (data.BombardmentType == DamageActionType.Artillery)
+        {
+            // Relies on enum order: any state at or after ArtilleryStrikeEnd counts as finished.
+            isStrikeOver = !Presentation.Presentation.PresentationArtilleryStrikeController.TryGetArtilleryStrike(data.StrikeGUID, out var artilleryStrike) || (ArtilleryStrikeState)artilleryStrike.CurrentArtilleryStrikeState >= ArtilleryStrikeState.ArtilleryStrikeEnd;
+        }
+        else
+        {
+            // An unknown bombardment type is logged. It never makes the pin show.
+            Diagnostics.LogError($"Invalid type for BombardmentAftermathInfo {data.BombardmentType} (GUID={data.StrikeGUID}).");
+            return AftermathStatus.NeverShown;
+        }
+        return isStrikeOver ? AftermathStatus.ReadyToShow : AftermathStatus.StrikeInProgress;
+    }
+
+    /// <summary>
+    /// The strike is compared as well as the index, so a dismissal never hides another strike's
+    /// aftermath that was allocated in the same slot.
+    /// </summary>
+    private bool IsDismissalPending(int aftermathAllocationIndex, ref BombardmentAftermathInfo data)
+    {
+        return pendingDismissals.TryGetValue(aftermathAllocationIndex, out BombardmentAftermathInfo dismissed) && dismissed.StrikeGUID.Equals(data.StrikeGUID);
+    }
 }
